The text drawing code turns magenta-drawn text into a blended result in two ways: a fast pass over the raw bytes and a slower pixel-by-pixel pass for when the permission is refused. Each carries its own copy of the pixel format check and of the formula that turns a pixel's distance from magenta into its alpha. Adjusting one and missing the other would make text look different depending on permissions. Each rule should be stated only once, and the two passes should depend only on what they use. Rendered output, exceptions and the choice of pass must stay the same.

The drawing routine renders the text in magenta into the cached bitmap and then asks one of two methods to turn that into recoloured, alpha-blended pixels. AdjustAlphaLevelUnsafe locks the bitmap and works on a byte array, while AdjustAlphaLevelSafe goes through GetPixel and SetPixel. Which one runs depends on whether a SecurityException comes out of the try block, so the same text can take either route on different setups.

The trouble is that both methods spell out the same two rules. Each begins by comparing the bitmap's PixelFormat with Format32bppArgb and throwing an ArgumentException with the same message and parameter name. Each then sums the absolute red, blue and green differences from DrawColor, divides by 1.5, truncates, subtracts from 255 and floors the result at zero. Only the fast pass explains that formula, and nothing but discipline keeps the two copies equal. The slow pass is probably exercised far less often, so a divergence there could go unnoticed for a long time.

I want the formula in one private method, GetAlphaLevel, which takes the three channels and returns the alpha as a byte. The explanation of the range and the worked figures belongs with it, because that is where someone tuning the divisor will look. The fast pass stores the byte directly and the slow pass lets it widen to the int that Color.FromArgb takes. The result always lies between 0 and 255, so the cast loses nothing on either route.

Two pixels show that the values hold. Take red 200, green 40, blue 200: the differences are 55, 40 and 55, the distance is 150, a division by 1.5 gives 100, and the alpha is 155. Both present loops compute that, and GetAlphaLevel(200, 40, 200) returns it too. Take red 105, green 83, blue 105: the distance is 383, the quotient truncates to 255, and the alpha is 0 before and after. Argument order is the one thing to watch, since the bytes lie in memory as blue, green, red, alpha; the fast pass therefore has to hand over i - 1, i - 2 and i - 3 in that order.

The format check moves to DrawText, ahead of the try block. Today it is reached on either path: if the assert succeeds, the fast pass checks, and if the assert throws SecurityException, the slow pass checks. A bitmap in another format therefore ends in the same ArgumentException whichever way things go. That exception is not a SecurityException, so the catch never intercepts it, and a single check before the try gives the caller the same type, message and parameter name. I keep the check rather than drop it, because the byte loop would misread any other layout and the cached bitmap is held by an object that other code can probably reach.

With the check gone, neither pass needs the DrawCache any more; all they touch is its CachedBitmap, which they currently fetch again for every property and every pixel. I pass the Bitmap itself instead. That makes the signatures honest about what the methods work on and shortens the loops. Both methods are private, so no caller is affected by the new parameter.

I considered going further and folding the two passes into one loop with a delegate for reading and writing pixels. I don't want that. The fast pass earns its place by running over a plain array, and an indirect call per pixel would eat into it. The separation also matters for the fallback: the catch covers the call to AdjustAlphaLevelUnsafe as well as the assert, so the unmanaged copying should stay inside its own method. For the same reason the assert stays where it is in DrawText, since it applies to the frame that makes it and would lapse if I moved it into a helper that returns.

The skip for fully transparent pixels stays in each loop. It is a condition on whether to touch the pixel at all, not part of the distance formula, and the two loops read the alpha in different ways. Were it missing, a cleared pixel of 0, 0, 0, 0 would have a distance of 510 and get alpha 0 anyway, but it would also be rewritten with the fore colour for no benefit.

DrawText keeps its signature. Its callers in the renderer pass the graphics, text, cache, colour, location and flags, and none of that changes. The order of clearing, drawing, adjusting and copying to the target is also as it was.

A test should pin the agreement between the passes: fill two small 32-bit bitmaps with the same pixels, run one pass on each, and compare every pixel. Pure magenta should keep alpha 255, a distance of 150 should give 155, 383 should give 0, and a transparent pixel should be left alone. Using a green value that differs from both red and blue in at least one pixel, together with a fore colour whose channels all differ, would catch green swapped with another channel in the distance, or any swapped channel in the recolouring. A separate case should give DrawText a cache whose bitmap is large enough but in another format and expect the ArgumentException.

@@ -53,17 +53,23 @@
             // transparent.
             drawCache.CachedGraphics.Clear(Color.Transparent);
             TextRenderer.DrawText(drawCache.CachedGraphics, text, drawCache.Font, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size.Value), DrawColor, flags);
+            // Both passes below expect Format32bppArgb, so the format is checked once before either
+            // of them runs.
+            if (drawCache.CachedBitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+            {
+                throw new System.ArgumentException("The image format isn't Format32bppArgb", "cachedImage");
+            }
             // The fast pass needs unmanaged-code permission for Marshal.Copy. Where the assert
             // throws SecurityException, the GetPixel/SetPixel pass does the same work one pixel at
             // a time.
             try
             {
                 new SecurityPermission(SecurityPermissionFlag.UnmanagedCode).Assert();
-                AdjustAlphaLevelUnsafe(drawCache, foreColor);
+                AdjustAlphaLevelUnsafe(drawCache.CachedBitmap, foreColor);
             }
             catch (SecurityException)
             {
-                AdjustAlphaLevelSafe(drawCache, foreColor);
+                AdjustAlphaLevelSafe(drawCache.CachedBitmap, foreColor);
             }
             // Only the top-left region of the given size is copied from the cached bitmap, one
             // pixel to one pixel.
@@ -75,17 +81,13 @@
         /// memory each pixel is stored as B, G, R, A, so i steps over the alpha bytes and i-1, i-2,
         /// i-3 are red, green and blue.
         /// </summary>
-        private static void AdjustAlphaLevelUnsafe(DrawCache drawCache, Color foreColor)
+        private static void AdjustAlphaLevelUnsafe(Bitmap bitmap, Color foreColor)
         {
-            if (drawCache.CachedBitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-            {
-                throw new System.ArgumentException("The image format isn't Format32bppArgb", "cachedImage");
-            }
-            Rectangle rect = new Rectangle(System.Drawing.Point.Empty, drawCache.CachedBitmap.Size);
-            System.Drawing.Imaging.BitmapData bitmapData = drawCache.CachedBitmap.LockBits((System.Drawing.Rectangle)rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, drawCache.CachedBitmap.PixelFormat);
+            Rectangle rect = new Rectangle(System.Drawing.Point.Empty, bitmap.Size);
+            System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits((System.Drawing.Rectangle)rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
 
             // Stride includes any row padding, so the count covers the whole locked buffer.
-            var byteCount = bitmapData.Stride * drawCache.CachedBitmap.Height;
+            var byteCount = bitmapData.Stride * bitmap.Height;
             byte[] bytes = new byte[byteCount];
             System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, bytes, 0, byteCount);
 
@@ -93,36 +95,28 @@
             {
                 if (bytes[i] != 0)
                 {
-                    // The distance is the sum of absolute channel differences from magenta, from 0
-                    // to 765, and the alpha is 255 minus two thirds of it, floored at 0. Example:
-                    // an exact magenta pixel keeps alpha 255, a distance of 150 gives 155, and any
-                    // distance of 383 or more gives 0.
-                    var distance = Math.Abs(bytes[i - 1] - DrawColor.R) + Math.Abs(bytes[i - 3] - DrawColor.B) + Math.Abs(bytes[i - 2] - DrawColor.G);
-                    bytes[i] = (byte)Math.Max(255 - (int)(distance / 1.5), 0);
+                    bytes[i] = GetAlphaLevel(bytes[i - 1], bytes[i - 2], bytes[i - 3]);
                     bytes[i - 1] = foreColor.R;
                     bytes[i - 2] = foreColor.G;
                     bytes[i - 3] = foreColor.B;
                 }
             }
             System.Runtime.InteropServices.Marshal.Copy(bytes, 0, bitmapData.Scan0, byteCount);
-            drawCache.CachedBitmap.UnlockBits(bitmapData);
+            bitmap.UnlockBits(bitmapData);
         }
         /// <summary>
         /// Same alpha mapping and recoloring as the fast pass, done through GetPixel and SetPixel.
         /// </summary>
-        private static void AdjustAlphaLevelSafe(DrawCache drawCache, Color foreColor)
+        private static void AdjustAlphaLevelSafe(Bitmap bitmap, Color foreColor)
         {
-            if (drawCache.CachedBitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-                throw new System.ArgumentException("The image format isn't Format32bppArgb", "cachedImage");
-            for (int x = 0; x < drawCache.CachedBitmap.Width ; x++)
-                for (int y = 0; y < drawCache.CachedBitmap.Height; y++)
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
                 {
-                    Color currentPixel = drawCache.CachedBitmap.GetPixel(x, y);
+                    Color currentPixel = bitmap.GetPixel(x, y);
                     if (currentPixel.A != 0)
                     {
-                        var distance = Math.Abs(currentPixel.R - DrawColor.R) + Math.Abs(currentPixel.B - DrawColor.B) + Math.Abs(currentPixel.G - DrawColor.G);
-                        int alphaLevel = Math.Max(255 - (int)(distance / 1.5), 0);
-                        drawCache.CachedBitmap.SetPixel(x, y, Color.FromArgb(alphaLevel, foreColor));
+                        int alphaLevel = GetAlphaLevel(currentPixel.R, currentPixel.G, currentPixel.B);
+                        bitmap.SetPixel(x, y, Color.FromArgb(alphaLevel, foreColor));
                     }
                 }
         }
@@ -131,5 +125,17 @@
         /// becomes.
         /// </summary>
         private static readonly Color DrawColor = Color.Magenta;
+
+        /// <summary>
+        /// Maps a drawn pixel's distance from DrawColor to its alpha. The distance is the sum of
+        /// absolute channel differences, from 0 to 765, and the alpha is 255 minus two thirds of
+        /// it, floored at 0. Example: an exact magenta pixel keeps alpha 255, a distance of 150
+        /// gives 155, and any distance of 383 or more gives 0.
+        /// </summary>
+        private static byte GetAlphaLevel(int red, int green, int blue)
+        {
+            var distance = Math.Abs(red - DrawColor.R) + Math.Abs(green - DrawColor.G) + Math.Abs(blue - DrawColor.B);
+            return (byte)Math.Max(255 - (int)(distance / 1.5), 0);
+        }
     }
 }
